The custom title bar always shows minimize, maximize and close, whatever the hosting frame allows. A frame with MinimizeBox or MaximizeBox turned off still gets both buttons, and clicking them still minimizes or maximizes it. So a fixed-size shell window can be blown up to full screen from its own title bar.

The title bar should follow the frame's MinimizeBox and MaximizeBox when it is set up. Each of the two buttons should also be switchable on and off later.

A hidden button must not be drawn and must not react to the mouse. The remaining buttons should close up against the right edge, leaving no gap.

Today InitLayout sets all three buttons to Visible = true without condition. OnResize always lays out a fixed chain. The close button sits at the frame width minus 22 minus m_sysButGap. The zoom button sits 18 plus 2 pixels to the left of that, and the minimize button another 20 pixels further left. For an 800-pixel-wide frame that puts close at x 773, zoom at 753 and minimize at 733.

The MouseDown and MouseUp handlers check only Contains on each button. IsHitFrameButtion does the same, and the frame uses it for its own hit testing. Nothing anywhere asks whether the frame wants a minimize or maximize box. The host is very probably a Form, since the title bar reads and writes its WindowState as a FormWindowState. A Form carries MinimizeBox and MaximizeBox for exactly this purpose, and the custom bar ignores them.

The fix has two parts: a setting per optional button, and a layout that honours it. The close button stays unconditional. The frame exposes no way to drop it, and every shell frame needs one.

I keep two booleans on the title bar, both true by default. InitLayout combines each one with the frame's value through a logical and. That way a frame with MaximizeBox off gets no zoom button from InitLayout, and a caller who switches a button off before InitLayout keeps it off.

The two settings get public properties. ShellFrameTitlebar is owned by the frame, which sets its Bounds and calls OnResize and HandleMouseLeave. A property is the natural hook for the frame to change a button later, for example when a window becomes resizable at run time.

I considered reading MinimizeBox and MaximizeBox directly on every layout instead of storing anything. Form raises no change event for those two properties, so the bar would not know when to repaint. Storing the value and exposing a setter keeps the repaint tied to the change.

Both setters go through one private helper. If the frame is not known yet, it only stores the value, because OnResize dereferences m_parent and InitLayout will apply the setting later. Otherwise it switches the button's Visible flag and calls OnResize. OnResize already relays the buttons and ends with m_parent.Invalidate(Bounds), which repaints the whole bar and covers both the old and new button positions.

When a button is hidden, the helper first calls MouseLeave(null) on it, just as HandleMouseLeave does. A button hidden while hovered or pressed would otherwise keep that state and come back highlighted when shown again.

For the layout, OnResize stops chaining each button off its fixed neighbour. It carries the left edge of the nearest shown button to the right, starting from the close button's Left. Each shown button is placed m_sysButW plus 2 pixels to the left of that edge, and the edge then moves to its own Left.

A hidden button gets Rectangle.Empty for both Bounds and ImageBounds. It takes no slot, and its stale rectangle cannot linger where another button now sits. I keep the existing image rectangles as they are, 16 by 16 for close and the full 18 by 18 for the other two, because changing them is not part of this task. SetPosition gets the same treatment using Location and ImageLocation, so the two layout paths agree.

Hiding a button must also stop it reacting to input. Render already draws only while Visible, so drawing is covered. MouseUp and MouseDown call Contains on each button, and Contains probably tests against the button's Bounds. An empty rectangle contains no point, since its width is zero, so those handlers miss a hidden button without being touched.

I still want explicit checks where the intent matters most. IsHitFrameButtion feeds the frame's own hit testing, and a true result there probably keeps the frame from treating the spot as caption. So it tests Visible before Contains for the minimize and zoom buttons. MouseMove calls HitTest on every button so each can raise enter and leave transitions. A hidden button now gets no move at all, and the comment there says so. Close needs no guard, because it is always visible once InitLayout has run.

There is one other spot that touches the zoom button after a size change. m_parent_SizeChanged swaps its image and invalidates m_zoomOutButton.Bounds. When that button is hidden its bounds are empty, so the invalidation repaints nothing, which is correct. I leave it alone. The comment in OnRender says InitLayout switches the buttons on, which is no longer the whole truth, so I rewrite it to name both the frame's settings and the properties.

Here are two examples at 800 pixels wide. With both buttons shown, the result is unchanged: close at 773, zoom at 753, minimize at 733. With MaximizeBox off, close stays at 773, minimize moves up to 753, and the zoom button has empty bounds. A click at x 760, y 10 then reaches the minimize button instead of maximizing the frame. Before this change, the same click would maximize the window.

With MinimizeBox off and MaximizeBox on, zoom stays at 753 and there is nothing at 733. A click at x 740, y 10 hits no button, and IsHitFrameButtion returns false for it where it used to return true. With both off, only close remains at 773.

A test should pin down the following. A frame with default MinimizeBox and MaximizeBox gets exactly the old positions. Each of the three hidden combinations gives the positions above. IsHitFrameButtion is false inside a hidden button's former rectangle. Toggling a property after InitLayout relays the bar and restores the button at the right place. Setting a property before InitLayout survives InitLayout when the frame allows the button, and loses to the frame when it does not.

@@ -37,6 +37,8 @@
         ShellMDIFrame m_parent;      
         Font m_titleFont;
         Brush m_titleBrush;
+        bool m_showMinimizeButton = true;
+        bool m_showMaximizeButton = true;
 
 
         /// <summary>
@@ -111,13 +113,17 @@
         public void InitLayout(ShellMDIFrame parent)
         {
             m_parent = parent;
+            // A minimize or maximize button is shown only when the frame allows it through its
+            // MinimizeBox or MaximizeBox and it has not been switched off here; close always shows.
+            m_showMinimizeButton = m_showMinimizeButton && m_parent.MinimizeBox;
+            m_showMaximizeButton = m_showMaximizeButton && m_parent.MaximizeBox;
             OnResize();
             m_closeButton.UIHost = m_parent;
             m_closeButton.Visible = true;
             m_zoomInButton.UIHost = m_parent;
-            m_zoomInButton.Visible = true;
+            m_zoomInButton.Visible = m_showMinimizeButton;
             m_zoomOutButton.UIHost = m_parent;
-            m_zoomOutButton.Visible = true;
+            m_zoomOutButton.Visible = m_showMaximizeButton;
             m_parent.MouseDown += new MouseEventHandler(m_parent_MouseDown);
             m_parent.MouseMove += new MouseEventHandler(m_parent_MouseMove);
             m_parent.MouseUp += new MouseEventHandler(m_parent_MouseUp);
@@ -147,14 +153,14 @@
             m_parent.Invalidate(m_zoomOutButton.Bounds);//刷新标题栏按钮区域
         }
         /// <summary>
-        /// Returns true when the point lies inside any of the three buttons; the ref point is only
-        /// read.
+        /// Returns true when the point lies inside any shown button; hidden buttons never count.
+        /// The ref point is only read.
         /// </summary>
         public bool IsHitFrameButtion(ref Point location)
         {
             if (m_closeButton.Contains(location)) return true;
-            if (m_zoomInButton.Contains(location)) return true;
-            if (m_zoomOutButton.Contains(location)) return true;
+            if (m_zoomInButton.Visible && m_zoomInButton.Contains(location)) return true;
+            if (m_zoomOutButton.Visible && m_zoomOutButton.Contains(location)) return true;
             return false;
         }
         /// <summary>
@@ -191,11 +197,17 @@
 
         void m_parent_MouseMove(object sender, MouseEventArgs e)
         {
-            // Every button gets the move so each can raise its own enter or leave transition, not
-            // just the one under the pointer.
+            // Every shown button gets the move so each can raise its own enter or leave transition,
+            // not just the one under the pointer; hidden buttons get nothing.
             m_closeButton.HitTest(e);
-            m_zoomOutButton.HitTest(e);
-            m_zoomInButton.HitTest(e);
+            if (m_zoomOutButton.Visible)
+            {
+                m_zoomOutButton.HitTest(e);
+            }
+            if (m_zoomInButton.Visible)
+            {
+                m_zoomInButton.HitTest(e);
+            }
         }
 
         void m_parent_MouseDown(object sender, MouseEventArgs e)
@@ -271,18 +283,86 @@
             get { return m_backgroundImage; }
             set { m_backgroundImage = value; }
         }
+        /// <summary>
+        /// Shows or hides the minimize button. A hidden button is not drawn, takes no mouse input
+        /// and keeps no slot. InitLayout also hides it when the frame's MinimizeBox is off.
+        /// </summary>
+        public bool ShowMinimizeButton
+        {
+            get { return m_showMinimizeButton; }
+            set
+            {
+                if (m_showMinimizeButton == value)
+                {
+                    return;
+                }
+                m_showMinimizeButton = value;
+                ApplyButtonVisibility(m_zoomInButton, value);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the maximize/restore button, like ShowMinimizeButton. InitLayout also
+        /// hides it when the frame's MaximizeBox is off.
+        /// </summary>
+        public bool ShowMaximizeButton
+        {
+            get { return m_showMaximizeButton; }
+            set
+            {
+                if (m_showMaximizeButton == value)
+                {
+                    return;
+                }
+                m_showMaximizeButton = value;
+                ApplyButtonVisibility(m_zoomOutButton, value);
+            }
+        }
+        void ApplyButtonVisibility(ShellFrameButton button, bool show)
+        {
+            if (m_parent == null)
+            {
+                // InitLayout applies the stored setting once the frame is known.
+                return;
+            }
+            if (!show)
+            {
+                // Drop any hover or pressed state so the button does not come back highlighted.
+                button.MouseLeave(null);
+            }
+            button.Visible = show;
+            OnResize();
+        }
         public void SetPosition()
         {
-            // Places the buttons from the right using the current frame width: for a width of 800
-            // the close, zoom and minimize buttons start at x 773, 753 and 733.
+            // Places the shown buttons from the right using the current frame width: for a width
+            // of 800 the close, zoom and minimize buttons start at x 773, 753 and 733. A hidden
+            // button gets empty bounds and the next shown one takes its place.
             m_closeButton.Location = new Point(m_parent.Width - 22 - m_sysButGap, m_sysButTop);
             m_closeButton.ImageLocation = new Point(m_closeButton.Left + 1, m_sysButTop + 1);
 
-            m_zoomOutButton.Location = new Point(m_closeButton.Bounds.Left - m_sysButW - 2, m_sysButTop);
-            m_zoomOutButton.ImageLocation = new Point(m_zoomOutButton.Left + 1, m_sysButTop + 1);
-
-            m_zoomInButton.Location = new Point(m_zoomOutButton.Bounds.Left - m_sysButW - 2, m_sysButTop);
-            m_zoomInButton.ImageLocation = new Point(m_zoomInButton.Left + 1, m_sysButTop + 1);
+            int nextLeft = m_closeButton.Bounds.Left;
+            if (m_showMaximizeButton)
+            {
+                m_zoomOutButton.Location = new Point(nextLeft - m_sysButW - 2, m_sysButTop);
+                m_zoomOutButton.ImageLocation = new Point(m_zoomOutButton.Left + 1, m_sysButTop + 1);
+                nextLeft = m_zoomOutButton.Bounds.Left;
+            }
+            else
+            {
+                m_zoomOutButton.Bounds = Rectangle.Empty;
+                m_zoomOutButton.ImageBounds = Rectangle.Empty;
+            }
+
+            if (m_showMinimizeButton)
+            {
+                m_zoomInButton.Location = new Point(nextLeft - m_sysButW - 2, m_sysButTop);
+                m_zoomInButton.ImageLocation = new Point(m_zoomInButton.Left + 1, m_sysButTop + 1);
+            }
+            else
+            {
+                m_zoomInButton.Bounds = Rectangle.Empty;
+                m_zoomInButton.ImageBounds = Rectangle.Empty;
+            }
         }
         /// <summary>
         /// 父容器控件大小改变的时候调用
@@ -304,27 +384,48 @@
                 m_sysButW -2,
                 m_sysButH -2);
 
-            m_zoomOutButton.Bounds = new Rectangle(
-                 m_closeButton.Left - m_sysButW- 2,
-                 m_sysButTop,
-                 m_sysButW,
-                 m_sysButH);
-            m_zoomOutButton.ImageBounds = new Rectangle(
-                m_zoomOutButton.Left + 1,
-                m_sysButTop + 1,
-                m_sysButW,
-                m_sysButH);
-
-            m_zoomInButton.Bounds = new Rectangle(
-                 m_zoomOutButton.Left - m_sysButW- 2,
-                 m_sysButTop ,
-                 m_sysButW,
-                 m_sysButH);
-            m_zoomInButton.ImageBounds = new Rectangle(
-                m_zoomInButton.Left + 1,
-                m_sysButTop + 1,
-                m_sysButW,
-                m_sysButH);
+            // Each shown button sits 2 pixels left of the nearest shown button on its right. A
+            // hidden button gets empty bounds, so it keeps no slot and hit tests against it miss;
+            // with the maximize button hidden the minimize button moves up beside close.
+            int nextLeft = m_closeButton.Left;
+            if (m_showMaximizeButton)
+            {
+                m_zoomOutButton.Bounds = new Rectangle(
+                     nextLeft - m_sysButW- 2,
+                     m_sysButTop,
+                     m_sysButW,
+                     m_sysButH);
+                m_zoomOutButton.ImageBounds = new Rectangle(
+                    m_zoomOutButton.Left + 1,
+                    m_sysButTop + 1,
+                    m_sysButW,
+                    m_sysButH);
+                nextLeft = m_zoomOutButton.Left;
+            }
+            else
+            {
+                m_zoomOutButton.Bounds = Rectangle.Empty;
+                m_zoomOutButton.ImageBounds = Rectangle.Empty;
+            }
+
+            if (m_showMinimizeButton)
+            {
+                m_zoomInButton.Bounds = new Rectangle(
+                     nextLeft - m_sysButW- 2,
+                     m_sysButTop ,
+                     m_sysButW,
+                     m_sysButH);
+                m_zoomInButton.ImageBounds = new Rectangle(
+                    m_zoomInButton.Left + 1,
+                    m_sysButTop + 1,
+                    m_sysButW,
+                    m_sysButH);
+            }
+            else
+            {
+                m_zoomInButton.Bounds = Rectangle.Empty;
+                m_zoomInButton.ImageBounds = Rectangle.Empty;
+            }
 
             // Repaints only the title bar rectangle held in Bounds, which is assigned from outside
             // this class.
@@ -361,8 +462,8 @@
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;  
                 
-                // Each button's Render draws only while it is Visible, which InitLayout switches
-                // on.
+                // Each button's Render draws only while it is Visible, which InitLayout sets from
+                // the frame's MinimizeBox and MaximizeBox and the Show properties change later.
                 if (m_closeButton != null)
                 {
                     m_closeButton.Render(graphics);
